The MMAxisAdapter file always describes every slave drive of every master on the controller. A caller who wants a drive kept out of the coupling description, say because its coupling is set up elsewhere, has no way to ask for that.

Let callers name drives to leave out when they generate the file. A left-out drive should appear neither as a master nor as a slave, and everything nested beneath it should go with it. A master with no slaves remaining should get no Axis entry. Existing calls that name no drives must produce the same file as today.

GenerateMadaFile takes only driveDict, the map from drives to their numbers. From there it is all or nothing: every master drive that is not null and has a nonzero SlaveDrives.Count is processed, and both AddSlaves overloads walk the whole of master.SlaveDrives. Nothing a caller passes can say that a particular drive does not belong in this file.

The obvious workaround, dropping the drive from driveDict, does not help. Each AddSlaves overload reads driveDict[slaveDrive] for every slave it meets, so a slave without an entry ends in a KeyNotFoundException. I do not want to turn that into the way of asking for an omission either. A missing number is much more likely to be a mistake in preparing the dictionary, and quietly writing a file with less coupling in it would hide that mistake. An omission has to be stated explicitly.

So I add a second GenerateMadaFile overload that takes the drives to leave out as a collection. The present signature stays, still virtual, and passes on an empty list. An optional parameter on the existing method would look shorter, but it would change the signature of a public virtual method, which breaks any override and any assembly already compiled against it. The overload costs a few lines and leaves both alone.

I also considered making this a constructor argument or a property on the generator. The generator factory constructs this class itself and holds the instance in a field, so a setting on the object could carry over from one generation to the next. The choice belongs to a single call, just as driveDict does, and the constructor can stay as it is.

The filtering itself goes into one small helper, GetIncludedSlaves, which returns a drive's direct slaves minus the left-out ones, in their existing order. Three places need the same answer: the test for whether a master deserves an Axis element, and the loops in the two AddSlaves overloads. If the first counted raw slaves while the loops skipped some, a master whose slaves are all left out would get an empty Axis element. The helper uses a plain foreach, as the present loops do, so it asks nothing more of SlaveDrives than they already do.

Take a master numbered 1 with slaves 2 and 3, where 3 has its own slave 4. Today the file gets an Axis with ID 1 holding 2 and 3, with 4 nested in 3, and the one-argument call still gives exactly that, because an empty list filters nothing. Leaving out drive 3 gives Axis 1 with only slave 2. Drive 4 disappears as well, because the recursion that would reach it starts from 3. Leaving out only 4 keeps 2 and 3, and the nested call for 3 simply loops over an empty list.

Leaving out both 2 and 3 makes the filtered count 0, so the master fails the condition and no Axis is created for it. Leaving out drive 1 itself has the same result through the Contains test on the master. That test matters for a second reason: a drive can probably turn up both as a slave of one master and as a master in the node sequence, and it has to vanish in both roles. Since a skipped master never reaches usedIds.Add, it does not claim its ID either.

There is a useful consequence for numbers. A left-out slave is filtered before GetParameters is called and before driveDict is indexed, so it needs neither a usable slave type nor an entry in the dictionary. With drive 3 absent from driveDict, the one-argument call fails on the lookup as it does now, while a call that leaves out 3 completes its part of the tree. A slave that is kept but missing from the dictionary still fails, which is what I want.

Matching goes through the collection's own Contains, so a caller with a long list can pass a HashSet and pay a lookup cost that does not grow with the list, and one with two drives can pass an array. The collection is expected to be there; a caller with nothing to leave out has the shorter overload. The comment at the head of the file says each master with slaves gets an Axis, which stops being the full story, so it needs a mention of left-out drives.

Tests should pin the one-argument call against the two-argument call with an empty collection, then the cases above: a direct slave with a nested one beneath it, a nested slave alone, all direct slaves, and the master itself. One more should leave out a slave that has no number and check that generation succeeds, paired with the same tree without the omission to confirm that it still throws.

@@ -3,7 +3,8 @@
  * with the mada file model. GenerateMadaFile walks the controller's kinematic node sequence. For
  * each master drive that has slaves, it adds one Axis element keyed by that drive's number in
  * driveDict. The two AddSlaves overloads then recurse through nested slave drives, and each one
- * becomes a SlaveElement through CreateSlaveEntry using that drive's KRC parameters.
+ * becomes a SlaveElement through CreateSlaveEntry using that drive's KRC parameters. Drives that
+ * the caller excludes are left out as masters and as slaves, together with all slaves below them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,20 @@
         {
         }
 
+        /// <summary>
+        /// Generates the file with the coupling of all master and slave drives.
+        /// </summary>
         public virtual void GenerateMadaFile(IDictionary<IDrive, int> driveDict)
+        {
+            GenerateMadaFile(driveDict, new List<IDrive>());
+        }
+
+        /// <summary>
+        /// Generates the file without the drives in excludedDrives. An excluded drive gets no Axis
+        /// element and no SlaveElement, and the slaves nested below it are left out with it. It
+        /// needs no entry in driveDict.
+        /// </summary>
+        public virtual void GenerateMadaFile(IDictionary<IDrive, int> driveDict, ICollection<IDrive> excludedDrives)
         {
             // Records ids already written, so a master id met again yields no second Axis element;
             // later occurrences are skipped silently.
@@ -35,7 +49,10 @@
 
             foreach (var masterDrive in masterDrives)
             {
-                if (masterDrive != null && masterDrive.SlaveDrives.Count != 0)
+                // Only slaves that will be written count, so a master whose slaves are all excluded
+                // gets no empty Axis element.
+                if (masterDrive != null && !excludedDrives.Contains(masterDrive) &&
+                    GetIncludedSlaves(masterDrive, excludedDrives).Count != 0)
                 {
                     Logger.Debug("Found slave drive for master {0}", masterDrive.DisplayName);
 
@@ -49,7 +66,7 @@
                     if (!usedIds.Contains(id))
                     {
                         var mmAxisAdapterAxis = new MMAxisAdapterAxisElement(new XElement("Axis", new XAttribute("ID", id)));
-                        AddSlaves(masterDrive, mmAxisAdapterAxis, driveDict);
+                        AddSlaves(masterDrive, mmAxisAdapterAxis, driveDict, excludedDrives);
                         mdrMmAxisAdapterFile.Axes.AddAxis(mmAxisAdapterAxis);
                         usedIds.Add(id);
                     }
@@ -71,10 +88,11 @@
         /// <summary>
         /// Adds a master's direct slaves to its Axis element and recurses into their slaves through
         /// the SlaveElement overload, so the XML nesting follows the SlaveDrives tree depth-first.
+        /// Excluded drives are skipped before their parameters or numbers are read.
         /// </summary>
-        private void AddSlaves(IDrive master, MMAxisAdapterAxisElement mmAxis, IDictionary<IDrive, int> driveDict)
+        private void AddSlaves(IDrive master, MMAxisAdapterAxisElement mmAxis, IDictionary<IDrive, int> driveDict, ICollection<IDrive> excludedDrives)
         {
-            foreach (var slaveDrive in master.SlaveDrives)
+            foreach (var slaveDrive in GetIncludedSlaves(master, excludedDrives))
             {
                 var driveParameters = ParametersFactory.GetParameters<IDriveParametersKrc>(slaveDrive, EnvironmentContext);
                 SlaveType slaveType = driveParameters.SlaveType.Value;
@@ -82,7 +100,7 @@
                 var ele = CreateSlaveEntry(slaveType, id, driveParameters, slaveDrive);
                 mmAxis.AddSlave(ele);
                 if (slaveDrive.SlaveDrives.Count > 0)
-                    AddSlaves(slaveDrive, ele, driveDict);
+                    AddSlaves(slaveDrive, ele, driveDict, excludedDrives);
             }
         }
 
@@ -134,9 +152,9 @@
         /// Mirrors the Axis overload but attaches to a SlaveElement, which lets slave chains nest
         /// to any depth.
         /// </summary>
-        private void AddSlaves(IDrive master, SlaveElement slaveElement, IDictionary<IDrive, int> driveDict)
+        private void AddSlaves(IDrive master, SlaveElement slaveElement, IDictionary<IDrive, int> driveDict, ICollection<IDrive> excludedDrives)
         {
-            foreach (var slaveDrive in master.SlaveDrives)
+            foreach (var slaveDrive in GetIncludedSlaves(master, excludedDrives))
             {
                 var driveParameters = ParametersFactory.GetParameters<IDriveParametersKrc>(slaveDrive, EnvironmentContext);
                 SlaveType slaveType = driveParameters.SlaveType.Value;
@@ -144,8 +162,24 @@
                 var ele = CreateSlaveEntry(slaveType, id, driveParameters, slaveDrive);
                 slaveElement.AddSlave(ele);
                 if(slaveDrive.SlaveDrives.Count > 0)
-                    AddSlaves(slaveDrive, ele, driveDict);
+                    AddSlaves(slaveDrive, ele, driveDict, excludedDrives);
             }
+        }
+
+        /// <summary>
+        /// Returns the direct slaves of a drive that are not excluded, in the order of SlaveDrives.
+        /// </summary>
+        private static IList<IDrive> GetIncludedSlaves(IDrive master, ICollection<IDrive> excludedDrives)
+        {
+            var includedSlaves = new List<IDrive>();
+            foreach (var slaveDrive in master.SlaveDrives)
+            {
+                if (!excludedDrives.Contains(slaveDrive))
+                {
+                    includedSlaves.Add(slaveDrive);
+                }
+            }
+            return includedSlaves;
         }
     }
 }
